Cached objects for a model stay in the server process until that model is removed from the data manager. A long-running service that has finished calculating on a model, but keeps the model loaded, cannot get the memory back. Please let service code release the cached objects of one model, or of every model, on request. It should learn whether anything was released, or for how many models. Later calculations on a released model should simply start with a fresh cache. Removing a model must keep working as it does now, and the documentation should say when a section generator pointer stops being valid.

The manager keeps one ObjectCache per model id in m_cacheByModels, and the comment on that field states the lifetime rule: the entry is created on demand and removed only when the model is removed. The code that does this is OnModelRemoved, which looks up the id, calls Clear on the entry and then takes it out of the dictionary. It is a private event handler that needs a ModelEventArgs, so service code that is done with a model but wants to keep it loaded has no sensible way to reach it.

That matters because this is a cache for a server process. If ten models are calculated one after another and none of them is unloaded, ten entries remain, along with whatever each one holds. The work that filled an entry may be long over, and only the calling code knows that. What is missing is a way for the caller to say so.

I considered an automatic limit, for example dropping the entry that has gone unused the longest once there are too many. The pointer returned by GetSectionGenerator rules that out for me. Its documentation already warns that it comes from the cache entry and must not outlive it, and the alignment section code passes that pointer into the construction of a section maker, which probably holds on to it. An eviction triggered by work on some other model could invalidate a pointer still in use. An explicit request leaves the timing with the code that knows whether the pointer is finished with.

So I add two public methods. ReleaseCache takes a model id, clears that entry, drops it and returns true, or returns false if there was none. ReleaseAllCaches does this for every entry and returns the number released. Clearing comes before dropping, in the same order the handler uses today, because an entry that has left the dictionary can no longer be reached to be cleared. OnModelRemoved then becomes a call to ReleaseCache with the id from the event, so there is one release sequence to maintain instead of two. It ignores the result, since an event for a model that was never cached is perfectly normal.

Take two models A and B, both cached. Today a removal event for A clears and drops A's entry and leaves B alone, and with the new code it does exactly the same. What changes is what a caller can do without that event: ReleaseCache(A) returns true and leaves only B, a second ReleaseCache(A) returns false and touches nothing, and ReleaseAllCaches then returns 1. A removal event for A arriving after all this finds no entry and does nothing, just as the present ContainsKey check does nothing for an unknown id.

ReleaseAllCaches cannot walk the dictionary while ReleaseCache removes from it, because that would invalidate the enumerator. I therefore copy the keys into a list first. Going through ReleaseCache for each key also means that if one Clear throws, the entries already handled are gone and are not cleared again by a later call. The alternative of clearing all the values and emptying the dictionary at the end would leave cleared entries registered in that case.

Two comments become wrong and have to follow. The one on m_cacheByModels says removal happens only with the model, and the one on GetSectionGenerator ties the pointer's validity to model removal alone. The second is the important one, because a caller relying on it could release a cache and keep using the pointer. The new methods repeat the warning. I add no locking: the present handler changes the dictionary without any, so a release should be made from wherever the cache is normally used.

A test should pin down that releasing a cached model returns true and then false, that another model's entry survives, that ReleaseAllCaches returns the number of entries and then 0, and that asking for a section generator after a release works again from a new entry. It should also raise a removal event both for a cached model and for one already released, to show that the handler still drops the first and quietly accepts the second.

@@ -19,7 +19,8 @@
         private static ObjectCacheManager m_instance;
         
         /// <summary>
-        /// One cache per model id, created on demand. It is removed only when the model is removed.
+        /// One cache per model id, created on demand. It is removed when the model is removed or
+        /// when its release is requested through ReleaseCache or ReleaseAllCaches.
         /// </summary>
         private readonly Dictionary<Guid, ObjectCache> m_cacheByModels = new Dictionary<Guid, ObjectCache>();
         /// <summary>
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// The returned pointer comes from the model's cache entry, which OnModelRemoved clears and
-        /// drops. It must not be used after that model is removed.
+        /// The returned pointer comes from the model's cache entry. It must not be used after that
+        /// model is removed, or after its cache is released by ReleaseCache or ReleaseAllCaches.
         /// </summary>
         public unsafe ISectionGenerator* GetSectionGenerator(Guid modelGuid)
         {
@@ -48,6 +49,40 @@
         {
             // A cache entry for the model is created if none exists yet.
             return GetCache(modelGuid).CacheTinSurface(feature);
+        }
+
+        /// <summary>
+        /// Releases the cached objects of one model, which may stay loaded. A new cache is created
+        /// the next time one is needed for the model. Pointers from GetSectionGenerator for this
+        /// model must not be used afterwards.
+        /// </summary>
+        /// <returns>True if the model had a cache, false if there was nothing to release.</returns>
+        public bool ReleaseCache(Guid modelGuid)
+        {
+            ObjectCache cache;
+            if (!m_cacheByModels.TryGetValue(modelGuid, out cache))
+                return false;
+
+            // The entry is cleared before removal because once removed it can no longer be
+            // reached through the manager.
+            cache.Clear();
+            m_cacheByModels.Remove(modelGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the cached objects of all models. The same restrictions as for ReleaseCache
+        /// apply to every model.
+        /// </summary>
+        /// <returns>The number of models that had a cache.</returns>
+        public int ReleaseAllCaches()
+        {
+            // The keys are copied because ReleaseCache removes entries from the dictionary.
+            List<Guid> modelGuids = new List<Guid>(m_cacheByModels.Keys);
+            foreach (Guid modelGuid in modelGuids)
+                ReleaseCache(modelGuid);
+
+            return modelGuids.Count;
         }
 
         #region ObjectCache
@@ -141,14 +176,8 @@
         /// </summary>
         void OnModelRemoved(Object sender, ModelEventArgs arg)
         {
-            Guid modelGuid = arg.Model.ModelId;
-            if (m_cacheByModels.ContainsKey(modelGuid))
-            {
-                // The entry is cleared before removal because once removed it can no longer be
-                // reached through the manager.
-                m_cacheByModels[arg.Model.ModelId].Clear();
-                m_cacheByModels.Remove(arg.Model.ModelId);
-            }
+            // Models without a cache entry are ignored.
+            ReleaseCache(arg.Model.ModelId);
         }
 
         /// <summary>
